Several lesson job tests let timing decide their verdict. The server lookup hands back a record the moment it exists, even if the report that completes it is still on its way. The check that a failed search for a TV logs no cast looks at the server once and would miss a late entry. The midterm tests trust a fixed pause, or an immediate look, to know which question is showing. Make each of these wait for, or keep watching, the thing it judges, and say what the server last held when the expected state never comes. No existing check may be lost.

The header comment states the fact that matters here: the app's requests reach the server after the screen has already changed. Held exists because of that, yet it only deals with half of it. It polls until the node under the given path is not null and returns that node. It says nothing about whether the node already contains what the test is going to assert.

The video test shows the consequence. It waits for the congratulations text, asks Held for lesson 3012 and then asserts that Watched is true and Seconds is positive. If the server creates the record on a first report and completes it on a later one, Held can return between the two. I infer that order rather than know it, since the server side is elsewhere, but nothing in the test rules it out, and the test's own comments treat watch time and the Watched flag as two separate facts.

Take a record that reads Seconds 2 and Watched false on the first pass, and Seconds 4 and Watched true three passes later. Today the first pass returns, because the node is not null, and the assertion on Watched fails although the app did everything right. With a condition that wants Watched to be true and Seconds above zero, the first pass is refused, the loop sleeps and reads again, and the later record is the one returned.

The midterm has the same shape. Held returns paper 3014 as soon as it exists, and the test then compares Score and reads the entry at index 3 of Answers. If the paper were stored before its marks, Score would be missing and the comparison with the four marks would fail. If the answers came in one by one, index 3 would be out of range. So the condition there has to ask for a non-empty Score and an Answers array with more than three entries.

I keep that condition to presence and leave the values to the assertions. Waiting until Score equals the expected marks would turn a wrong mark into a five second timeout, where the existing Assert.Equal shows expected and actual side by side. For the video the two overlap, because a Watched flag that is still false is precisely the unfinished state to wait out. The two assertions stay after the call anyway, since they say what the test is about.

The condition becomes a parameter of Held, placed before the path because the path is a params array and has to come last. Only the class itself can call Held, as it is private, so both uses change together. Another way would be to call StateWhen with a predicate, as the cast test does. I prefer Held, because it already knows the account and walks the path with null-conditional access, and each test would otherwise have to repeat that walk.

The conditions must also survive half-filled records. A cast of a missing node to plain bool throws, which would end the polling early with an unhelpful error. Casting to the nullable types gives null instead, and null compared with true or with zero counts as not ready. The array pattern on Answers likewise answers false for a missing node instead of failing.

Then there is the end of the wait. At present Held gives up at the fifty-first read by returning null, and the caller fails on a null reference that says nothing about the server. Once a condition can refuse a node that exists, that matters more, because handing back a refused node would blur why the wait ended. So Held throws a TimeoutException carrying the path and the JSON it saw last, or the word nothing if there was no node. The limit of fifty sleeps of 100 ms stays as it is, and so does the immediate failure when account 102 is absent.

The test where no TV is found has the mirror image of the problem. It reads the server's log once, straight after the message about no device, and asserts that there is no cast entry. By the header's own reasoning, a cast report sent by mistake could still be travelling at that moment. The check would then pass on the very bug it is meant to catch.

Suppose such a report arrives 300 ms after the message. The present line reads the log at once, finds nothing and passes. If the log is read every 100 ms over about two seconds, the entry turns up within a few reads and the assertion fails there and then. Absence can never be proved completely, but a window much longer than a local request needs is a fair bound. It costs a correct run about two seconds in one test, which I accept. The helper asserts on every read, so a failure still shows the log's text.

In the midterm loop the tests trust the clock in another way. After each tap on Next the loop waits 1.2 seconds and goes on to the next option. If a question were slow to change, or Next did nothing, the following tap would land on the wrong page and the failure would surface much later, probably as odd marks. The counter is the direct evidence: the loop begins when it reads 1/4, so after the first pick it should read 2/4, then 3/4, then 4/4.

The loop therefore needs an index, from which the expected number follows as the index plus two. For pick 4, at index 1, it waits for 3/4. I keep the 1.2 second pause after the counter, since the number may change before the options have settled, and the counter alone does not prove that they can be tapped. The picks and their order are untouched, so the marks the test expects are too.

The test that presses Next without an answer has the opposite risk. It takes one screen and finds the prompt and the counter at 1/4. If a question needs a moment to change, an app that shows the prompt and moves on regardless could still show 1/4 on that screen. Reading the counter again after the same 1.2 second pause closes this gap. I repeat only the counter, not the prompt, because the prompt may well fade by then and its presence has already been checked.

These are tests, so what they must pin down is their own strictness: a record without its final fields is waited for, a late cast entry is caught, and a question that does not change, or changes when it should not, is noticed at that step. No existing assertion goes away; the single look at the log becomes the first of a series. The header comment also has to describe the new behaviour of Held, and it is the right place to say that an absence needs watching for the same reason.

@@ -4,8 +4,10 @@
  * logs in, opens the second course and the first book, and returns only once lesson 4's title
  * shows, so every test starts from a fully loaded list. An optional hook runs between the book
  * list appearing and the book tap, so server-side changes are in place before the lessons are
- * fetched. Held polls the server state for account 102 because the app's requests reach the server
- * after the screen has already changed.
+ * fetched. The app's requests reach the server after the screen has already changed, so no test
+ * judges the server by a single look: Held polls the state of account 102 until the record is as
+ * complete as the test needs it, and NeverLogged keeps watching the server's log for a while before
+ * it accepts that an entry is absent.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -41,11 +43,15 @@
         return session;
     }
 
-    /// <summary>What the server holds for 小红 under <paramref name="path"/>, once her request has reached it.</summary>
-    static JsonNode Held(PlayerSession session, params string[] path)
-    {
-        // The loop has no end condition of its own; it leaves through the return at i == 50, after
-        // about 5 s of sleeps.
+    /// <summary>
+    /// What the server holds for 小红 under <paramref name="path"/>, once <paramref name="complete"/>
+    /// accepts it. A record can exist before the request that completes it has arrived, so being
+    /// there is not enough.
+    /// </summary>
+    static JsonNode Held(PlayerSession session, Func<JsonNode, bool> complete, params string[] path)
+    {
+        // The loop has no end condition of its own; it leaves through the return, or through the
+        // throw at i == 50, after about 5 s of sleeps.
         for (int i = 0; ; i++)
         {
             // The whole state is read again on every pass; First throws if account 102 is absent
@@ -57,11 +63,32 @@
                 // so the outer loop keeps polling instead of throwing.
                 node = node?[key];
             }
-            // Returns the first non-null value, or null after the last try, which makes the
-            // caller's cast or indexer fail.
-            if (node != null || i == 50)
+            // The condition only ever sees a node that exists, but fields inside it may still be
+            // missing.
+            if (node != null && complete(node))
             {
                 return node;
+            }
+            if (i == 50)
+            {
+                // The last value seen tells a request that never came from one that came incomplete.
+                throw new TimeoutException("The server did not complete " + string.Join("/", path)
+                    + " for account 102; last held: " + (node?.ToJsonString() ?? "nothing"));
+            }
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Watches the server's log for about 2 s and fails as soon as <paramref name="entry"/> turns up in it.</summary>
+    static void NeverLogged(PlayerSession session, string entry)
+    {
+        for (int i = 0; ; i++)
+        {
+            // Asserting on every pass reports a late entry with the log that holds it.
+            Assert.DoesNotContain(entry, session.State()["Log"].ToJsonString());
+            if (i == 20)
+            {
+                return;
             }
             Thread.Sleep(100);
         }
@@ -80,8 +107,12 @@
 
         session.WaitFor("恭喜你看完本节课程,快去完成作业检验学习效果吧!");
         // Lesson 2 is held under key 3012; Held waits because the watch report can arrive after
-        // the congratulations text.
-        JsonNode lesson = Held(session, "Lessons", "3012");
+        // the congratulations text. The nullable casts make a field that is still missing count
+        // as not yet complete instead of throwing.
+        JsonNode lesson = Held(
+            session,
+            held => (bool?)held["Watched"] == true && (int?)held["Seconds"] > 0,
+            "Lessons", "3012");
         Assert.True((bool)lesson["Watched"]);
         // A positive second count shows that watch time was sent as well as the Watched flag.
         Assert.True((int)lesson["Seconds"] > 0);
@@ -120,8 +151,9 @@
         session.Send("tap LebooBG/GoAcccpt");
         session.WaitFor("没有设备！");
         // The server's own log must hold no cast entry, whose form " cast device=" the next test
-        // waits for.
-        Assert.DoesNotContain(" cast ", session.State()["Log"].ToJsonString());
+        // waits for. A report sent by mistake could arrive after the message above, so the log is
+        // watched for a while.
+        NeverLogged(session, " cast ");
     }
 
     [Fact]
@@ -211,13 +243,17 @@
         session.Send("tap Btn_Start");
         session.WaitFor("TimerBg/Text [Text] \"1/4\"");
         // Options in screen order: #1-3 question 1, #4-5 question 2, #6-7 question 3, #8-10 question 4 (two right answers).
-        foreach (string pick in new[] { "1", "4", "7" })
+        string[] picks = { "1", "4", "7" };
+        for (int i = 0; i < picks.Length; i++)
         {
             // Picks options #1, #4 and #7: the first of question 1, the first of question 2 and
             // the second of question 3; the score below shows #7 is wrong.
-            session.Send("tap Picture(Clone)/Image#" + pick);
+            session.Send("tap Picture(Clone)/Image#" + picks[i]);
             session.Send("tap ButtonPanel/Next");
-            // Lets the next question load before its option is tapped.
+            // The counter proves that Next moved on: 2/4 after the first pick, 4/4 after the last.
+            // A question that does not change fails here and not later as a strange score.
+            session.WaitFor("TimerBg/Text [Text] \"" + (i + 2) + "/4\"");
+            // Lets the next question settle before its option is tapped.
             session.Send("wait 1.2");
         }
         // Options #8 and #9 are question 4's two right answers, held later as "80141,80142".
@@ -232,7 +268,12 @@
         session.Send("tap ButtonPanel/Next");
         session.WaitFor("UIAnsweEndWindow/parent/bg/Bg_Down/ButtonPanel/SeeReport");
 
-        JsonNode paper = Held(session, "Papers", "3014");
+        // Waits only until the marks and all four answers are there; whether they are the right
+        // ones is left to the assertions, which show expected and actual.
+        JsonNode paper = Held(
+            session,
+            held => !string.IsNullOrEmpty((string)held["Score"]) && held["Answers"] is JsonArray { Count: > 3 },
+            "Papers", "3014");
         // Each question is worth 25 marks and the wrong third question gets 0, which totals 75.
         Assert.Equal("25,25,0,25", (string)paper["Score"]);
         // A multi-answer question stores its chosen option ids comma-joined.
@@ -258,6 +299,10 @@
         string screen = session.Screen();
         Assert.Contains("请作答本题", screen);
         Assert.Contains("TimerBg/Text [Text] \"1/4\"", screen);
+        // A question may take a moment to change, so the first look could come too early to see
+        // the app move on regardless; the counter must still read 1/4 after a pause.
+        session.Send("wait 1.2");
+        Assert.Contains("TimerBg/Text [Text] \"1/4\"", session.Screen());
     }
 
     [Fact]
